A contact row can end up showing the wrong thing for its character. It fills itself in when it is constructed but only starts listening for content updates in Start, so if the character is unlocked or its content changes in between, the row stays out of date until some later update. Also, when a visible row goes from locked to unlocked, the locked picture stays next to the real name until the new one loads. Rows should be correct once they start, and never pair one lock state's picture with the other's text. Rows already up to date shouldn't request their picture twice.

The row draws itself once in Construct, through UpdateState, and attaches HandleContentUpdate to the content-updated signal in Start. Unity doesn't run those two back to back. Start waits until the object is active and about to get its first frame, so a row built under an inactive parent can sit constructed but deaf for as long as that parent stays hidden. Any signal raised in that window has no handler on this row, and nothing in Start makes up for it.

Take a character with id 7, name "Mara" and bio "Keeps the lighthouse", locked when the row is constructed. The row shows the text for generic_description_content_locked, an empty description, and requests LockedContactImage. The player then unlocks her and the signal carries 7 before Start has run. Under the present lines Start only subscribes, so the row still shows the locked label and locked picture afterwards, and stays that way until 7 happens to be signalled again.

The second problem is in the refresh that does arrive. Construct sets _characterImage.enabled to false before the first request, but UpdateState itself never hides the image. If Mara is unlocked after Start, the handler matches id 7, the name becomes "Mara" and the bio appears at once, while the RawImage keeps the locked picture until DownloadTo delivers the new one. On a slow connection that is a visible mismatch, and if the download fails it probably remains.

The obvious fix for the gap is to subscribe in Construct instead. I don't want that, because Unity doesn't call OnDestroy on an object that was never active. A row built and thrown away under a hidden parent would then leave its handler on the signal for good, which is exactly what the comment in Start is there to prevent. Keeping the subscription in Start and catching up right after it closes the gap without that leak. Subscribing first and catching up second also leaves no moment between the two in which a change could slip past.

Another option is to call UpdateState unconditionally from Start. That gives the right text, but every row would then issue two picture requests into the same RawImage, usually within the same frame or so, even though almost none of them changed in between. Moving the first drawing out of Construct altogether avoids the duplicate, but it risks leaving the prefab's own text on screen until Start runs. So I keep the drawing in Construct and let Start redraw only when something differs.

To know whether something differs, the row has to remember what it last drew: lock state, name text, description text and picture. UpdateState works out the four current values, compares them with the remembered ones, and returns early when they all match and the caller hasn't asked for a forced refresh. Start passes false; Construct and HandleContentUpdate pass true. A matching signal therefore still requests the picture again, as it does today, which matters if the content behind an otherwise equal picture value has been replaced.

The remembered picture is an object field compared with Equals. The row has no need for the picture's type beyond handing it to DownloadTo, and Equals copes with a null on either side. If the picture type turns out to compare by reference and the property builds a new instance on each read, Start sees a difference and makes one extra request. That is wasteful but not wrong; it is worth checking when the change goes in.

Hiding the image is tied to the lock state rather than to the picture comparison. A content update may well hand the character a fresh picture object for the same image, and blanking the portrait on every such signal would make the row flicker. Only a change of lock state makes the old picture wrong for the new text, so that is when enabled goes to false. The lock state is a nullable bool, so the first pass counts as a change too, which merely repeats what Construct has already done.

This relies on DownloadTo enabling the image once the picture is in place. It is an inference, but Construct already hides the image and then leaves it to the same call, so the refresh leans on nothing new. One consequence is noticeable: if the download after an unlock fails, the row probably shows no picture instead of the locked one. I think an empty slot is more honest beside the real name. Whether a late locked download can land on top of a newer one is up to the downloader and should be checked there.

With the new lines, the first example ends differently. At Start the remembered lock state is false and the current one is true, so the row hides the image, writes "Mara" and the bio, and requests ContactImage. If nothing happens between Construct and Start, all four values match and Start requests nothing. The object's name is assigned ahead of the comparison, so a renamed character that is still locked gets the right object name even when nothing on screen changes. The null check at the top of UpdateState also covers the call from Start.

Tests should pin down four things: an unlock between Construct and Start appears after Start without a further signal; an unchanged row makes exactly one picture request across Construct and Start; a lock state change after Start turns the image off before the new request; and a matching signal with nothing changed requests the picture again but leaves the image enabled. ContactListView holds the row's Factory and ContactsAppInstaller a serialized reference to the row, and neither is affected, since Construct keeps its parameters and UpdateState is private.

@@ -2,7 +2,8 @@
  * A contact list row for one character. It shows the name, short bio and contact image when the
  * player has unlocked that character, and a localized locked label with the locked image
  * otherwise. It subscribes to the content-updated signal between Start and OnDestroy and refreshes
- * only when the signal's id matches its character. Opening the row runs the show-details command
+ * only when the signal's id matches its character. Start also catches up on changes made after
+ * Construct, while the row was not listening yet. Opening the row runs the show-details command
  * with its character.
  */
 using Common.Content;
@@ -31,6 +32,18 @@
 		private ShowCharacterDetailsCommand _showCharacterDetailsCommand;
 
 		/// <summary>
+		/// Lock state the row last displayed, or null while nothing has been displayed yet.
+		/// </summary>
+		private bool? _shownUnlocked;
+
+		/// <summary>
+		/// Texts and picture the row last displayed, kept to tell whether it is out of date.
+		/// </summary>
+		private string _shownName;
+		private string _shownDescription;
+		private object _shownPicture;
+
+		/// <summary>
 		/// Injected as a field, so it is available before Construct calls UpdateState.
 		/// </summary>
 		[Inject] private Localizer _localizer = null;
@@ -50,7 +63,7 @@
 			_showCharacterDetailsCommand = showCharacterDetailsCommand;
 			// The image starts disabled while UpdateState requests the picture into it.
 			_characterImage.enabled = false;
-			UpdateState();
+			UpdateState(true);
 		}
 
 		private void Start()
@@ -58,6 +71,9 @@
 			// Subscribing in Start and removing the same handler in OnDestroy keeps destroyed rows
 			// from receiving updates.
 			_contentUpdatedSignal.Event += HandleContentUpdate;
+			// Start can run long after Construct when the row is created inactive, and updates
+			// signalled in between never reached it.
+			UpdateState(false);
 		}
 
 		private void OnDestroy()
@@ -76,11 +92,15 @@
 			// refreshes.
 			if (id == _character.Id)
 			{
-				UpdateState();
+				UpdateState(true);
 			}
 		}
 
-		private void UpdateState()
+		/// <summary>
+		/// Displays the current state of the character. Without forceRefresh, a row that already
+		/// shows that state is left alone, so its picture is not requested a second time.
+		/// </summary>
+		private void UpdateState(bool forceRefresh)
 		{
 			if (_character == null)
 			{
@@ -91,9 +111,34 @@
 			name = _character.Name;
 			// Locked characters show a localized placeholder name and an empty description, so no
 			// details show before unlocking.
-			_characterName.text = isUnlocked ? _character.Name : _localizer["generic_description_content_locked"];
-			_characterDescription.text = isUnlocked ? _character.ShortBio : string.Empty;
-			_imageDownloader.DownloadTo(isUnlocked ? _character.ContactImage : _character.LockedContactImage, _characterImage);
+			var displayName = isUnlocked ? _character.Name : _localizer["generic_description_content_locked"];
+			var description = isUnlocked ? _character.ShortBio : string.Empty;
+			var picture = isUnlocked ? _character.ContactImage : _character.LockedContactImage;
+
+			var isCurrent = _shownUnlocked == isUnlocked
+				&& _shownName == displayName
+				&& _shownDescription == description
+				&& Equals(_shownPicture, picture);
+			if (isCurrent && !forceRefresh)
+			{
+				return;
+			}
+
+			if (_shownUnlocked != isUnlocked)
+			{
+				// The picture of the other lock state must not stay next to the new texts while
+				// the right one is loading.
+				_characterImage.enabled = false;
+			}
+
+			_shownUnlocked = isUnlocked;
+			_shownName = displayName;
+			_shownDescription = description;
+			_shownPicture = picture;
+
+			_characterName.text = displayName;
+			_characterDescription.text = description;
+			_imageDownloader.DownloadTo(picture, _characterImage);
 		}
 
 		public class Factory : Factory<Character, ContactListItemView> { }
